The star badge decides which of its six images to show by repeating the same band table five times, once for each of the tir1 to tir5 records. Adjusting a threshold or adding a band means touching five nearly identical copies, and one copy can easily drift from the others. The band rules should be defined once and used for every position. The badge must show exactly what it shows today for every record value and every player position, including keeping the current image for values above 100.

Today Update mirrors the static sost_Star_New flag into the GUITexture's enabled state, and while the badge is shown it branches on dvijPlayer.playerPosition. Each of the positions 3 through 7 has its own block of six independent if statements. The only thing that changes from block to block is which dataCentr field is read, tir1_Record30 through tir5_Record30. Each block compares the value against 10, 9 and 40, 39 and 70, 69 and 90, 89 and 100, and finally against 100 for equality, then assigns star0 through star5 to the texture.

That is about a hundred lines that really say one thing: pick a record by position, then map it onto a band. The band table is written out five times. The comment that explains the bands sits only on the position 3 copy, and the position 7 copy just says it uses the same bands. Nothing in the code keeps the copies in step. If someone moves the star3 threshold from 70 to 75 in one block, the other four quietly disagree, and the badge then rates the same score differently depending on which range the player stands at.

I want one private method that takes a record value and applies the matching image, and each position block reduced to a single call with its own field. I am keeping the position dispatch as it stands, with five ifs on playerPosition. That part is short, it reads clearly, and it ties each position to its field in one visible line. Moving it into a lookup would hide that pairing without saving much. The comment noting that any position other than 3 to 7 leaves the texture as it was stays true, because no block runs for those positions.

The new method needs a parameter type. The record fields are compared against integer literals, so they are probably whole numbers, but the code does not settle that. If I declared the parameter as int and the fields turned out to be float, the calls would not compile. Declaring it as double avoids that. An int and a float both convert to double implicitly and exactly, so every comparison gives the same answer it gives now against the original field type.

Exactness also matters for the order of the tests. The current blocks are not an if/else chain but six separate ifs, so when several conditions hold, the last assignment wins. For whole numbers the bands do not overlap, so the order is irrelevant. For a fractional value, though, some ranges overlap. For example, 9.5 passes both "< 10" and "> 9 && < 40", and under the present lines it ends up with star1 because that assignment comes second. The same happens between 39 and 40, between 69 and 70, and between 89 and 90.

To keep "last match wins" while stopping at the first match, I test the bands from the top down: exactly 100 first, then 90 to 99, and so on, ending with "< 10". An else/if chain in that order gives 9.5 star1, just as the current code does. So the behaviour is unchanged even if the fields are not integers. This also explains why I do not simply collapse the ranges into cleaner half-open bounds such as "< 40" after "< 10". That would be tidier, but it would give fractional values different images than they get today, and the task is to change nothing visible.

Values that match no band must keep the texture already set, because today none of the six ifs fire for them. Above 100 is the obvious case. A NaN value, if the field is floating point, also fails every comparison. In the new method a final else returns before the GetComponent call, so nothing is assigned in those cases, just as nothing is assigned now.

Negative values pass "< 10" and get star0, in both the old and new versions. I deliberately do not return the chosen texture and let the caller skip null. An unassigned star field in the inspector is null today and gets assigned, which clears the image. A null check in the caller would skip that assignment and change the behaviour.

Two inputs worked through. A record of 10 under the present lines fails "< 10", passes "> 9 && < 40" and gets star1. No later condition holds, so star1 stays. Under the new method, 10 is not 100, not above 89, not above 69 and not above 39. It is above 9 and below 40, so it gets star1. A record of 150 under the present lines matches none of the six tests, and the texture stays as it was. Under the new method it fails every branch, reaches the else, and returns without touching the texture.

The explanatory comment about bands moves from the position 3 block to the new method's summary, since that is now the one place where the bands live. It also gains a note about why the tests run in descending order, so that nobody later "tidies" them into ascending order and changes fractional results. The comment "Last position, same bands on tir5_Record30." stays accurate, because position 7 still calls the same method with tir5_Record30.

Nothing else in the class changes. Start still sizes the inset the same way. The static flag, the per-instance sost_Star_Tek and the enabled toggle are untouched, so other scripts that assign star30.sost_Star_New, as the distance display does from its own button state, keep working exactly as before. The public texture fields keep their names and order, so existing inspector assignments remain valid.

GetComponent<GUITexture>() is still called at the moment of assignment, now in one spot instead of thirty. I am not turning it into a cached field, because that would be a separate change with its own lifetime concerns and is not part of this cleanup.

A test should pin the boundaries of every band. The values 9, 10, 39, 40, 69, 70, 89, 90, 99, 100 and 101 should give star0, star1, star1, star2, star2, star3, star3, star4, star4, star5 and no change, respectively. A negative value should give star0. A fractional value just above each lower bound, such as 9.5 or 89.5, should get the higher band. Another check should set playerPosition to 2 or 8 and confirm the texture is left alone. A last one should run each position 3 to 7 with distinct values in the five fields, to confirm each position reads its own field and not a neighbour's.

@@ -55,104 +55,43 @@
 		{
 			// Positions 3 to 7 pick tir1 to tir5; any other value leaves the texture as it was.
 			if (dvijPlayer.playerPosition == 3)
-			{
-				// Bands: under 10 star0, 10-39 star1, 40-69 star2, 70-89 star3, 90-99 star4,
-				// exactly 100 star5; a value of 10 fails the first test, passes the 10-39 one and
-				// gets star1, while values past 100 match nothing and keep the last texture.
-				if (dataCentr.tir1_Record30 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir1_Record30 > 9
-					&& dataCentr.tir1_Record30 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir1_Record30 > 39
-					&& dataCentr.tir1_Record30 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir1_Record30 > 69
-					&& dataCentr.tir1_Record30 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir1_Record30 > 89
-					&& dataCentr.tir1_Record30 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir1_Record30 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				ShowStar(dataCentr.tir1_Record30);
 			if (dvijPlayer.playerPosition == 4)
-			{
-				if (dataCentr.tir2_Record30 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir2_Record30 > 9
-					&& dataCentr.tir2_Record30 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir2_Record30 > 39
-					&& dataCentr.tir2_Record30 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir2_Record30 > 69
-					&& dataCentr.tir2_Record30 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir2_Record30 > 89
-					&& dataCentr.tir2_Record30 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir2_Record30 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				ShowStar(dataCentr.tir2_Record30);
 			if (dvijPlayer.playerPosition == 5)
-			{
-				if (dataCentr.tir3_Record30 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir3_Record30 > 9
-					&& dataCentr.tir3_Record30 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir3_Record30 > 39
-					&& dataCentr.tir3_Record30 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir3_Record30 > 69
-					&& dataCentr.tir3_Record30 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir3_Record30 > 89
-					&& dataCentr.tir3_Record30 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir3_Record30 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				ShowStar(dataCentr.tir3_Record30);
 			if (dvijPlayer.playerPosition == 6)
-			{
-				if (dataCentr.tir4_Record30 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir4_Record30 > 9
-					&& dataCentr.tir4_Record30 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir4_Record30 > 39
-					&& dataCentr.tir4_Record30 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir4_Record30 > 69
-					&& dataCentr.tir4_Record30 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir4_Record30 > 89
-					&& dataCentr.tir4_Record30 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir4_Record30 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				ShowStar(dataCentr.tir4_Record30);
 			// Last position, same bands on tir5_Record30.
 			if (dvijPlayer.playerPosition == 7)
-			{
-				if (dataCentr.tir5_Record30 < 10)
-					GetComponent<GUITexture>().texture = star0;
-				if (dataCentr.tir5_Record30 > 9
-					&& dataCentr.tir5_Record30 < 40)
-					GetComponent<GUITexture>().texture = star1;
-				if (dataCentr.tir5_Record30 > 39
-					&& dataCentr.tir5_Record30 < 70)
-					GetComponent<GUITexture>().texture = star2;
-				if (dataCentr.tir5_Record30 > 69
-					&& dataCentr.tir5_Record30 < 90)
-					GetComponent<GUITexture>().texture = star3;
-				if (dataCentr.tir5_Record30 > 89
-					&& dataCentr.tir5_Record30 < 100)
-					GetComponent<GUITexture>().texture = star4;
-				if (dataCentr.tir5_Record30 == 100)
-					GetComponent<GUITexture>().texture = star5;
-			}
+				ShowStar(dataCentr.tir5_Record30);
 		}
 	}
+
+	/// <summary>
+	/// Shows the band image for one Record30 value. Bands: under 10 star0, 10-39 star1, 40-69
+	/// star2, 70-89 star3, 90-99 star4, exactly 100 star5; a value of 10 is not under 10, falls
+	/// in 10-39 and gets star1, while values past 100 match nothing and keep the last texture.
+	/// The bands are tested from the top down, so a value that satisfies two ranges (such as 9.5,
+	/// which is both under 10 and above 9) gets the higher band.
+	/// </summary>
+	private void ShowStar(double record)
+	{
+		Texture2D star;
+		if (record == 100)
+			star = star5;
+		else if (record > 89 && record < 100)
+			star = star4;
+		else if (record > 69 && record < 90)
+			star = star3;
+		else if (record > 39 && record < 70)
+			star = star2;
+		else if (record > 9 && record < 40)
+			star = star1;
+		else if (record < 10)
+			star = star0;
+		else
+			return;
+		GetComponent<GUITexture>().texture = star;
+	}
 }
